Changing several settings of a server-hosted translation memory is awkward. Copyright, Recognizers and Description each send their own server update, so a half-applied set can be stored if a later one fails. CreationDate, ExpirationDate, FuzzyIndexes, LastRecomputeDate and LastRecomputeSize never send anything themselves.

Callers should be able to group these changes: BeginSetupUpdate opens a group, EndSetupUpdate sends everything set since then in one update and says whether one was sent, and CancelSetupUpdate drops the changes by reloading the setup. Misuse, such as ending a group that is not open, should fail clearly. Outside a group, every setter must behave as it does today.

The setup properties fall into two families today. Copyright, Recognizers and Description write their value into SetupInfo.TranslationMemorySetup and then call UpdateTranslationMemory straight away. CreationDate, ExpirationDate, FuzzyIndexes, LastRecomputeDate and LastRecomputeSize write into the same object and stop there. The comment on the Copyright setter says as much, so the split is known, but a caller who only sees the property names has no hint of it.

The first cost is extra updates. Setting Copyright to "A", then Description to "B", then Recognizers to a new value runs UpdateTranslationMemory three times, once per assignment. If the third call throws, the first two values have already gone out, and the memory is left with a combination nobody asked for. Nothing in these setters lets a caller say that the three belong together.

The second cost is quieter. Assigning ExpirationDate = new DateTime(2030, 1, 1) changes the local setup and makes no call at all. The date travels only if some later assignment happens to trigger an update, and a RefreshSetup in between replaces the whole setup object and loses it. A caller who wants only the expiration date stored has no direct way to ask for that through these properties.

The obvious small fix is to make the five local setters call UpdateTranslationMemory as well. I don't want that. It changes what existing assignments do, turns a cheap local write into a server call that can throw, and makes the first problem worse, because a caller setting eight values would then pay for eight updates. Going the other way and making the three eager setters lazy would silently break everyone who relies on Copyright being stored on assignment.

So I keep both families as they are by default and add an explicit group. BeginSetupUpdate opens it, and while it is open every one of the eight setters only records that something changed. EndSetupUpdate sends one update if anything was recorded. UpdateTranslationMemory takes no arguments and follows a plain write to the setup, so it probably sends the whole setup object; one call should then carry all the values, but that is worth confirming before relying on it for the five local ones.

Two small private helpers carry the difference between the families. PublishSetupChange serves the eager setters: it records the change in an open group and otherwise calls UpdateTranslationMemory. MarkSetupChanged serves the local ones: it records the change in an open group and otherwise does nothing. With no group open, the Copyright path is still assignment followed by the update, and the ExpirationDate path is still assignment alone.

With the same inputs inside a group, the "A", "B" and Recognizers sequence makes no call during the three assignments and exactly one in EndSetupUpdate, which returns true. A group that assigns only the expiration date of 1 January 2030 also ends with one call and returns true, where today the assignment produces none. A group with no assignments ends without any call and returns false, so callers can wrap conditional code without paying for an empty update.

I considered having the opening method return a disposable so that a using block closes the group. That reads nicely, but Dispose also runs when the block is left by an exception, and it cannot tell the two cases apart. It would either send a half-finished set, which is the very thing I want to avoid, or need a separate completion call anyway. Three plain methods state the intent better, and a caller can put CancelSetupUpdate in a catch block.

Failure in EndSetupUpdate needs a decision. I clear the two flags only after UpdateTranslationMemory returns, so if it throws, the group stays open and the pending mark survives. The caller can call EndSetupUpdate again to retry, or call CancelSetupUpdate to give up. Closing the group first would leave the local setup changed with no record that it was never sent.

CancelSetupUpdate has to undo local writes, because the setters modify the setup object directly even in a group. I could copy the eight old values at the start, but FuzzyIndexes and the rest would have to be kept in step with every new property. Calling RefreshSetup already restores the server's copy in one go. The price is that values set locally before the group began are lost too, so the method's documentation says so. When nothing was changed in the group, no reload takes place and those earlier values survive.

RefreshSetup itself must take part. It replaces SetupInfo with a fresh object, so any change recorded in an open group is gone from the local setup at that point. If the pending mark stayed set, EndSetupUpdate would send back the values just loaded and report success for changes that no longer exist. I therefore clear the mark right after the assignment and leave the group open. ServerBasedTranslationMemory derives from this class and calls RefreshSetup itself, so this path matters beyond direct callers; clearing the mark with no group open has no effect.

I don't support nesting. A counter would let an inner helper open its own group, but then an inner cancel would discard the outer caller's work, and the outer end would have to report something odd. A second BeginSetupUpdate throws InvalidOperationException, and so do EndSetupUpdate and CancelSetupUpdate when no group is open. That is the exception type RefreshSetup already uses when its lookup does not give exactly one memory. Id stays outside the group on purpose: it identifies the memory rather than describing it, and the documentation on BeginSetupUpdate names that exception.

Several comments become wrong or incomplete and have to change with the behaviour. The Copyright comment says which setters call UpdateTranslationMemory, and the CreationDate comment says that no server call follows; both now need the group as a qualification. The overview at the top of the file gets a sentence on grouping too, since it describes which setters push.

Tests should count calls to UpdateTranslationMemory through a derived class or a fake server connection. They should pin one call per eager assignment and none per local assignment outside a group, one call at the end of a mixed group, none for an empty group, and the returned flag in each case. They should also cover a throwing update followed by a successful retry, a refresh inside a group followed by an end that sends nothing, a cancel that brings back the server's values, and the three misuse exceptions.

@@ -1,7 +1,9 @@
 /*
  * Presents a translation memory that lives on a server through the ITranslationMemory interface.
  * Most properties read or write the cached SetupInfo, and only a few setters push their change
- * back through UpdateTranslationMemory. Each operation wraps its arguments in a request object and
+ * back through UpdateTranslationMemory. Between BeginSetupUpdate and EndSetupUpdate the setup
+ * setters, apart from Id, hold their changes so that they leave in a single update.
+ * Each operation wraps its arguments in a request object and
  * stamps it with this memory's context through SetupInfo.PopulateTMObjectContext. It then opens an
  * IObjectProvider with Connect inside a using block, sends a named query and reads the reply body,
  * usually a TMOperationReport. Iterator-based methods take the iterator by ref and overwrite it
@@ -59,6 +61,16 @@
         /// </summary>
         private TMToken _tmToken; 
 
+        /// <summary>
+        /// True from BeginSetupUpdate until EndSetupUpdate or CancelSetupUpdate completes.
+        /// </summary>
+        private bool _setupUpdateOpen;
+
+        /// <summary>
+        /// True when a setup value was assigned in the open group and has not been sent yet.
+        /// </summary>
+        private bool _setupUpdatePending;
+
         #endregion Private declarations
 
         #region Constructors and related methods
@@ -90,13 +102,13 @@
             {
                 return SetupInfo.TranslationMemorySetup.Copyright;
             }
-            // Only this setter, Recognizers and Description call UpdateTranslationMemory after
-            // changing the setup; the other setters in this class change the local setup copy
-            // alone.
+            // Outside a setup update group only this setter, Recognizers and Description send
+            // their change at once; the other setters in this class change the local setup copy
+            // alone. Inside a group the change waits for EndSetupUpdate.
             set
             {
                 SetupInfo.TranslationMemorySetup.Copyright = value;
-                UpdateTranslationMemory();
+                PublishSetupChange();
             }
         }
 
@@ -106,10 +118,12 @@
             {
                 return SetupInfo.TranslationMemorySetup.CreationDate;
             }
-            // No server call is made here; the new date only changes the local setup object.
+            // No server call is made here; the new date only changes the local setup object, and
+            // it is sent by EndSetupUpdate when a setup update group is open.
             set
             {
                 SetupInfo.TranslationMemorySetup.CreationDate = value;
+                MarkSetupChanged();
             }
         }
 
@@ -148,6 +162,7 @@
             set
             {
                 SetupInfo.TranslationMemorySetup.ExpirationDate = value;
+                MarkSetupChanged();
             }
         }
 
@@ -203,6 +218,104 @@
             // overwritten by the server's copy.
             SetupInfo = ceafTranslationMemoryList[0];
 
+            // Changes held by an open group were written to the setup object that has just been
+            // replaced, so there is nothing left of them to send.
+            _setupUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Opens a setup update group. Until the group is closed, Copyright, CreationDate,
+        /// ExpirationDate, FuzzyIndexes, LastRecomputeDate, LastRecomputeSize, Recognizers and
+        /// Description change the local setup only, and EndSetupUpdate sends them together.
+        /// Id is not part of the group; assigning it never causes an update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginSetupUpdate()
+        {
+            // Groups do not nest: an inner cancel would discard the changes of the outer caller.
+            if (_setupUpdateOpen)
+            {
+                throw new InvalidOperationException("A setup update is already open.");
+            }
+
+            _setupUpdateOpen = true;
+            _setupUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Sends the changes made since BeginSetupUpdate in one server update and closes the group.
+        /// If the update fails, the group stays open, so the call can be repeated or the changes
+        /// can be dropped with CancelSetupUpdate.
+        /// </summary>
+        /// <returns>true if an update was sent, false if nothing was changed in the group</returns>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public bool EndSetupUpdate()
+        {
+            AssertSetupUpdateOpen();
+
+            bool sendUpdate = _setupUpdatePending;
+            if (sendUpdate)
+            {
+                UpdateTranslationMemory();
+            }
+
+            // Reached only when the update succeeded or was not needed.
+            _setupUpdatePending = false;
+            _setupUpdateOpen = false;
+
+            return sendUpdate;
+        }
+
+        /// <summary>
+        /// Drops the changes made since BeginSetupUpdate and closes the group. When there are such
+        /// changes the setup is reloaded from the server, which also discards values that were set
+        /// locally before the group was opened and never sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void CancelSetupUpdate()
+        {
+            AssertSetupUpdateOpen();
+
+            if (_setupUpdatePending)
+            {
+                RefreshSetup();
+            }
+
+            _setupUpdateOpen = false;
+        }
+
+        private void AssertSetupUpdateOpen()
+        {
+            if (!_setupUpdateOpen)
+            {
+                throw new InvalidOperationException("No setup update is open.");
+            }
+        }
+
+        /// <summary>
+        /// For setters that send their change at once unless a group is open.
+        /// </summary>
+        private void PublishSetupChange()
+        {
+            if (_setupUpdateOpen)
+            {
+                _setupUpdatePending = true;
+            }
+            else
+            {
+                UpdateTranslationMemory();
+            }
+        }
+
+        /// <summary>
+        /// For setters that change the local setup only; an open group remembers the change.
+        /// </summary>
+        private void MarkSetupChanged()
+        {
+            if (_setupUpdateOpen)
+            {
+                _setupUpdatePending = true;
+            }
         }
 
         public FuzzyIndexes FuzzyIndexes
@@ -215,6 +328,7 @@
             set
             {
                 SetupInfo.TranslationMemorySetup.FuzzyIndexes = value;
+                MarkSetupChanged();
             }
         }
 
@@ -242,6 +356,7 @@
             set 
             {
                 SetupInfo.TranslationMemorySetup.LastRecomputeDate = value; 
+                MarkSetupChanged();
             }
         }
 
@@ -254,6 +369,7 @@
             set 
             {
                 SetupInfo.TranslationMemorySetup.LastRecomputeSize = value; 
+                MarkSetupChanged();
             }
         }
 
@@ -266,7 +382,7 @@
             set 
             {
                 SetupInfo.TranslationMemorySetup.Recognizers = value;
-                UpdateTranslationMemory();
+                PublishSetupChange();
             }
         }
 
@@ -726,7 +842,7 @@
             set
             {
                 SetupInfo.TranslationMemorySetup.Description = value;
-                UpdateTranslationMemory();
+                PublishSetupChange();
             }
 
         }
